When an IP condition turns an address away, nothing tells an operator why. The `Contains` check in `IPNetwork` gives the same plain false whether the address belongs to another address family or differs in one masked byte. A positive answer leaves no trace either. A prefix length longer than the address allows ends in a bare index error that names neither the prefix nor the length.

Make these outcomes observable in a running process, with the network, the address and the reason. Stay silent and cheap unless someone is listening. Results and exceptions must not change.

`Contains` has two ways to say no and one way to say yes, and only the boolean survives. The first no comes when `_address.AddressFamily` differs from the family of the address passed in. The second comes from the loop, when a masked byte of the prefix differs from the same masked byte of the candidate. A caller that gets false cannot tell these apart, and someone studying a refused request has to redo the masking by hand.

The family case is the one most likely to puzzle people. Take a network of 10.1.16.0/24 and a candidate of ::ffff:10.1.16.5, the form in which a dual-stack socket can present an IPv4 client. The two look alike to a human, but the candidate is an IPv6 address, so the method returns false before any byte is compared. With the new lines it still returns false, but a listener also receives a family mismatch event carrying both texts.

For the byte case, take the same network and 10.1.17.5. The first two bytes agree. At index 2 the prefix has 16 and the candidate has 17, and the mask byte there is 255, so the loop returns false. Afterwards the answer is the same, and the event adds index 2 to the network and the address. That index points straight at the part of the address that disagrees, which helps with a wrong prefix length or a mistyped octet.

I want the positive answer recorded as well. The condition class that uses this type returns `Contains` directly in one branch and its negation in another, so a match can be the very reason a request fails. Recording only mismatches would leave that situation as dark as it is today. The match event fires just before `return true`, once every byte has agreed.

The remaining gap is in building the mask. `mask` has as many entries as the address has bytes, and the loop writes 255 for every full eight bits of the length. For 10.0.0.0 with a length of 40, the fifth round writes to index 4 of a four-entry array and an IndexOutOfRangeException follows. Its message says nothing about 10.0.0.0 or 40, so a typo in a policy with many conditions is slow to find. The new check sees that 40 exceeds 32 and reports the prefix, the length and the limit. Then the loop runs as before and the same exception escapes.

I considered throwing a clearer exception there instead. That would change what reaches the JSON converter and whatever handles its failures, and some code probably depends on the present type. Reporting first and letting the original failure continue gives the operator the facts without altering that behaviour. The comparison is strict, so a length of 32 on IPv4 stays quiet, while 33 is reported. On IPv6 the limit works out to 128 because it comes from the byte count.

For the channel I choose `EventSource` from the base library. Accepting a logger would mean new constructor parameters, and this type is built directly from an address and a length, including while JSON is being read, where there is no natural place to obtain a logger. A `TraceSource` held privately would be awkward to switch on from outside on modern .NET. An event source can be found by its name, Auth-Condition-IPNetwork, both by an in-process listener and by the usual tracing tools, and needs nothing from callers.

Cost matters because `Contains` probably runs for every condition on every request. Turning the network and the address into text allocates, so each of the three check events sits behind an `IsEnabled` call at the verbose level. With nobody subscribed, a check pays for that test and no formatting. The mask report needs no such guard, since it happens only on a path that is about to throw. It uses the error level, so a listener interested only in failures can skip the per-check traffic.

The check events contain client addresses, which is another reason to keep them verbose and off until someone asks for them. `CreateMask` has only the bytes, not the `IPAddress`, so it rebuilds an address from them to print the usual notation. The alternative is widening its parameters for the sake of one message, which I do not think is worth it.

Tests should attach an `EventListener` at verbose level and pin each outcome: a family mismatch, a byte mismatch with index 2 for the example above, and a match, each alongside the unchanged boolean. Another should build 10.0.0.0 with length 40, expect IndexOutOfRangeException, and find one error event with payload 10.0.0.0, 40 and 32. A length of 32 should raise no error event. Since the constructor is internal, whether the test project has access to it still has to be checked.

@@ -4,6 +4,7 @@
  * advance. Contains then compares the masked bytes of both addresses one position at a time.
  */
 using System.Collections.Generic;
+using System.Diagnostics.Tracing;
 using System.Net;
 
 namespace Galvolix.Auth.Condition
@@ -58,6 +59,10 @@
             // below.
             if (_address.AddressFamily != address.AddressFamily)
             {
+                if (NetworkEventSource.Log.IsEnabled(EventLevel.Verbose, EventKeywords.None))
+                {
+                    NetworkEventSource.Log.FamilyMismatch(ToString(), address.ToString());
+                }
                 return false;
             }
             var bytes = address.GetAddressBytes();
@@ -65,8 +70,16 @@
             {
                 if ((PrefixBytes[i] & Mask[i]) != (bytes[i] & Mask[i]))
                 {
+                    if (NetworkEventSource.Log.IsEnabled(EventLevel.Verbose, EventKeywords.None))
+                    {
+                        NetworkEventSource.Log.PrefixMismatch(ToString(), address.ToString(), i);
+                    }
                     return false;
                 }
+            }
+            if (NetworkEventSource.Log.IsEnabled(EventLevel.Verbose, EventKeywords.None))
+            {
+                NetworkEventSource.Log.AddressMatched(ToString(), address.ToString());
             }
             return true;
         }
@@ -85,6 +98,14 @@
             var mask = new byte[prefixBytes.Count];
             var maskLength = subnetMask;
             var byteSizePrefix = 0;
+            if (subnetMask > prefixBytes.Count * 8)
+            {
+                // The writes below run past the end of mask and throw. Report the values first,
+                // because the exception does not carry them.
+                var prefix = new IPAddress(new List<byte>(prefixBytes).ToArray());
+                NetworkEventSource.Log.PrefixLengthTooLong(
+                    prefix.ToString(), subnetMask, prefixBytes.Count * 8);
+            }
             while (maskLength >= 8)
             {
                 mask[byteSizePrefix] = 255;
@@ -107,5 +128,42 @@
             // JsonIPNetworkConverter writes this address/length text and parses it back.
             return $"{_address}/{SubnetMask}";
         }
+
+        /// <summary>
+        /// 判定結果とマスク生成失敗の診断イベント
+        /// </summary>
+        [EventSource(Name = "Auth-Condition-IPNetwork")]
+        private sealed class NetworkEventSource : EventSource
+        {
+            internal static readonly NetworkEventSource Log = new NetworkEventSource();
+
+            [Event(1, Level = EventLevel.Error,
+                Message = "Prefix length {1} of {0} exceeds the limit of {2} bits.")]
+            public void PrefixLengthTooLong(string prefix, int prefixLength, int maxLength)
+            {
+                WriteEvent(1, prefix, prefixLength, maxLength);
+            }
+
+            [Event(2, Level = EventLevel.Verbose,
+                Message = "{1} is not in {0}: the address families differ.")]
+            public void FamilyMismatch(string network, string address)
+            {
+                WriteEvent(2, network, address);
+            }
+
+            // byteIndex is the zero-based position of the first masked byte that differs.
+            [Event(3, Level = EventLevel.Verbose,
+                Message = "{1} is not in {0}: the masked byte at index {2} differs.")]
+            public void PrefixMismatch(string network, string address, int byteIndex)
+            {
+                WriteEvent(3, network, address, byteIndex);
+            }
+
+            [Event(4, Level = EventLevel.Verbose, Message = "{1} is in {0}.")]
+            public void AddressMatched(string network, string address)
+            {
+                WriteEvent(4, network, address);
+            }
+        }
     }
 }
